The connect flow reports its failures poorly. If USB.cfg is missing or cannot be read from the chosen drive, the user is told the serial does not match. That points them at the wrong problem. If the unlock step or anything else throws, the exception escapes the click handler. The progress indicator stays up and the check button stays disabled. The flow should tell an unreadable configuration file apart from a real serial mismatch. It should always restore the page controls, and it should end any unexpected failure with the existing connection error message rather than a crash.

StartConnection runs three steps inline and interleaves them with UI bookkeeping. First it sets checkDevicePB visible and disables checDeviceButton. It then calls EnableProgress(true). SelectDrive runs next, then UnlockDevice through Task.Run. After that it reads Globals.TorvaniaDrive + "\\USB.cfg" with File.ReadAllBytes and passes the bytes to Globals.Client.TryCheckDeviceCFG. Each branch at the end hides the progress bar and re-enables the button on its own. After all branches, EnableProgress(false) runs.

The first weakness is in how the cfg step collapses its outcomes. File.ReadAllBytes and the server call share one try block, and the catch is empty. Any exception from either one leaves checkResponse null. A null checkResponse fails the condition and opens deviceSNNotMatch, exactly as a genuine serial mismatch does. Take a drive at "E:\" with no USB.cfg on it. ReadAllBytes throws, checkResponse stays null, and the user sees the serial-mismatch dialog. The real problem is that the drive holds no configuration file. The mismatch dialog is probably the wrong thing to show, because the user will go looking for a serial problem that is not there.

The second weakness is that the handler is async void and has no protective block. If UnlockDeviceTasks.Unlock throws, Task.Run carries the exception back, and the await in StartConnection rethrows it. Nothing in the handler catches it. The lines that hide checkDevicePB, re-enable checDeviceButton and call EnableProgress(false) never run. In WPF an exception escaping an async void handler is posted to the dispatcher and usually ends the application. Even if something higher up handles it, the page is left with a spinning indicator and a disabled button.

The IniErrors enum already carries the idea of distinct failure reasons: E_MUST_SELECT_DRIVE, E_NOT_A_DRIVE and E_UNLOCKING. The cfg stage does not use it, though. That stage works with a nullable response object and an inline condition. I want the cfg stage to speak the same language as the other two. I will extend the enum with E_CFG_UNREADABLE, E_CFG_CHECK_FAILED and E_SN_MISMATCH. The new members go after E_UNLOCKING, so the existing members keep their numeric values. The enum is private, so nothing outside the page depends on it. I also need to rewrite its summary, because "every other value leads to the same error message" will no longer be true.

The cfg work moves into its own method, CheckDeviceCFG, which returns Task<IniErrors>. Reading the file gets its own try. Any failure there returns E_CFG_UNREADABLE straight away, so the server is never asked about a file that was never read. The server call gets a second try. A throw, or a null result from TryCheckDeviceCFG, gives E_CFG_CHECK_FAILED. The acceptance rule is kept exactly as it is now. Status 1 passes. Status 0 passes only when sn equals Globals.CurrentDeviceSN. Anything else gives E_SN_MISMATCH. The path expression stays Globals.TorvaniaDrive + "\\USB.cfg", so the file looked up is the same one as today. The local data is definitely assigned when the lambda captures it, because the catch returns early.

I keep E_CFG_CHECK_FAILED on the mismatch dialog. Today a failed check, a null response included, opens deviceSNNotMatch. The task only asks to separate an unreadable file from a mismatch. It does not ask to change what a failed server check shows, and the existing comment describes that behaviour as intended. The separate enum value still earns its place. It keeps the cause readable in the code, and the mapping can be split later without touching the check itself.

Mapping outcomes to what the user sees goes into one place, ShowResult. E_OK navigates to a new ProgressTasksPage, as before. E_CFG_CHECK_FAILED and E_SN_MISMATCH open deviceSNNotMatch. Every other value shows the existing message box, built the same way from LangResources.connect_err_msg1, Globals.CurrentDeviceSN and LangResources.connect_err_msg2. That covers E_UNKNOWN, the selection errors, E_UNLOCKING and the new E_CFG_UNREADABLE. No new user-facing text is needed. This matters because the page only draws its wording from LangResources, and I cannot add resource entries from here.

I considered wrapping only the unlock call in StartConnection. That would leave SelectDrive and any later surprise unguarded. So StartConnection gets a try with a catch-all that sets E_UNKNOWN, and a finally that calls EnableProgress(false). I also make UnlockDevice catch its own exceptions and report E_UNLOCKING. An exception during unlock really is an unlock failure, and the method already produces that value for non-OK results. I put the whole await and comparison inside that try. That way I do not have to name the type Unlock returns, which is probably the UnlockErrors enum but is not spelled out in these lines. The outer catch then mainly covers SelectDrive and anything unforeseen.

To make the finally block enough on its own, EnableProgress takes over the two lines that were repeated in every branch. With true it now also shows checkDevicePB and disables checDeviceButton. With false it hides the bar with Visibility.Hidden, the same value the branches used, and re-enables the button. Its summary changes to describe this. Every path then restores the same five controls in one call. A future branch cannot forget the progress bar the way a duplicated pair of lines invites.

Some ordering changes are visible. Today the message box is shown while checkDevicePB is still visible, because the hide lines come after MessageBox.Show, and EnableProgress(false) runs only after that. In the new flow the controls are restored in the finally block before ShowResult runs. The spinner is therefore gone while the modal message or the mismatch dialog is up. Navigation on success also happens after restoring, just as the success branch did before. The folder dialog in SelectDrive still appears after the progress UI is switched on, because EnableProgress(true) still comes first.

Here are three worked examples. First, a drive at "E:\" that is ready and labelled TORVANIA100 but holds no USB.cfg, where unlocking succeeds. Today the user gets the serial-mismatch dialog. With the change, CheckDeviceCFG returns E_CFG_UNREADABLE, and the user gets the connection error message with the current serial embedded. Second, a response with Status 0 and an sn that differs from Globals.CurrentDeviceSN. That gives the mismatch dialog both today and afterwards. Third, Unlock throws an exception. Today the exception escapes the handler and the page stays busy. Afterwards UnlockDevice returns E_UNLOCKING, the finally block restores the controls, and the error message is shown.

The file header says that a failure in selection or unlock shows a message box and a failed cfg check opens the dialog. It needs updating to say that an unreadable USB.cfg and unexpected exceptions also end in the message box. Only a failed or mismatching check opens deviceSNNotMatch. The StartConnection summary currently claims each branch restores the UI, so it will now describe the try/finally and the hand-off to ShowResult. The comment about status 1 and status 0 moves with the condition into CheckDeviceCFG. The comment about the message box parts moves into the default case, with reading USB.cfg named among its causes.

Callers construct the page with no arguments, or with true when coming from the task progress page. Neither constructor, the _fromProcess handling nor the public StartConnection signature changes, so those calls behave as before. A test should pin down four cases. A missing USB.cfg shows the error message box and not the dialog. A null or throwing TryCheckDeviceCFG still opens the dialog. Status 1, or status 0 with a matching sn, navigates. An exception from Unlock leaves checkDevicePB hidden and checDeviceButton enabled.

@@ -2,8 +2,10 @@
  * Finds the reader drive, unlocks it, checks its USB.cfg against the expected serial and opens the
  * task page on success. StartConnection runs the steps in order: SelectDrive sets
  * Globals.TorvaniaDrive, UnlockDevice runs off the UI thread, then the cfg file is read from that
- * drive and sent to Globals.Client. A failure in selection or unlock shows a message box. A failed
- * cfg check opens the deviceSNNotMatch dialog. The _fromProcess flag turns off back navigation.
+ * drive and sent to Globals.Client. A failure in selection or unlock, a missing or unreadable
+ * USB.cfg, or any unexpected exception shows a message box. A failed or mismatching cfg check
+ * opens the deviceSNNotMatch dialog. The page controls are always restored when the flow ends.
+ * The _fromProcess flag turns off back navigation.
  */
 using MaterialDesignThemes.Wpf;
 using RenlaRio.Tasks;
@@ -27,8 +29,8 @@
     public partial class ConnectDevicePage : Page
     {
         /// <summary>
-        /// Only E_OK lets StartConnection continue; every other value leads to the same error
-        /// message.
+        /// Only E_OK lets StartConnection continue. E_CFG_CHECK_FAILED and E_SN_MISMATCH open the
+        /// serial mismatch dialog; every other value leads to the same error message.
         /// </summary>
         enum IniErrors
         {
@@ -36,7 +38,10 @@
             E_OK,
             E_MUST_SELECT_DRIVE,
             E_NOT_A_DRIVE,
-            E_UNLOCKING
+            E_UNLOCKING,
+            E_CFG_UNREADABLE,
+            E_CFG_CHECK_FAILED,
+            E_SN_MISMATCH
         }
 
         /// <summary>
@@ -80,71 +85,46 @@
         }
 
         /// <summary>
-        /// Declared async void because it is an event handler, so no caller awaits it. Each branch
-        /// hides the progress bar and enables the check button again.
+        /// Declared async void because it is an event handler, so no caller awaits it. The steps
+        /// run inside a try block so that no exception escapes the handler, and the finally block
+        /// always hides the progress bar and enables the check button again. ShowResult then turns
+        /// the final IniErrors value into navigation, the mismatch dialog or the error message.
         /// </summary>
         public async void StartConnection(object send, RoutedEventArgs e)
         {
-            checkDevicePB.Visibility = Visibility.Visible;
-            checDeviceButton.IsEnabled = false;
             IniErrors response = IniErrors.E_UNKNOWN;
 
             EnableProgress(true);
 
-            // Runs on the UI thread because it may show a modal folder dialog.
-            response = SelectDrive();
-            if (response == IniErrors.E_OK)
-            {                
-                Console.WriteLine("Entrodesbloquear dispositivo");
-
-                // Task.Run unwraps the inner Task<IniErrors>, so the unlock work runs on a
-                // thread-pool thread while the page stays responsive.
-                response = await Task.Run(() => UnlockDevice());
-            }
-
-            if (response == IniErrors.E_OK)
-            {
-                BravoLin.Utils.WebClient.Objects.Response.CheckCFGResponse checkResponse = null;
-                try
-                {
-                    // The whole file is read into memory and sent to the check as raw bytes.
-                    byte[] data = File.ReadAllBytes(Globals.TorvaniaDrive + "\\USB.cfg");
-                
-                    checkResponse = await Task.Run(() => { return Globals.Client.TryCheckDeviceCFG(data, Globals.CurrentDeviceSN); });
-                }
-                catch
-                {
-                    // An unreadable or missing USB.cfg leaves checkResponse null.
-                }
-
-                // Proceed on status 1, or on status 0 only when the returned serial equals the
-                // expected one; anything else, a failed check (null) included, opens the mismatch
-                // dialog.
-                if(checkResponse != null && (checkResponse.Status == 1 || (checkResponse.Status == 0 && checkResponse.sn == Globals.CurrentDeviceSN)))
-                {
-                    checkDevicePB.Visibility = Visibility.Hidden;
-                    checDeviceButton.IsEnabled = true;
-                    NavigationService.Navigate(new ProgressTasksPage());
-                    
-                }
-                else
-                {
-                    deviceSNNotMatch.IsOpen = true;
-                    checkDevicePB.Visibility = Visibility.Hidden;
-                    checDeviceButton.IsEnabled = true;
-                }
-            }
-            else
-            {
-                // Shown for any failure in selection or unlock, with the current serial placed
-                // between the two message parts.
-                System.Windows.MessageBox.Show(LangResources.connect_err_msg1 + Globals.CurrentDeviceSN + LangResources.connect_err_msg2);
-                checkDevicePB.Visibility = Visibility.Hidden;
-                checDeviceButton.IsEnabled = true;
-            }
-
-            EnableProgress(false);
-
+            try
+            {
+                // Runs on the UI thread because it may show a modal folder dialog.
+                response = SelectDrive();
+                if (response == IniErrors.E_OK)
+                {
+                    Console.WriteLine("Entrodesbloquear dispositivo");
+
+                    // Task.Run unwraps the inner Task<IniErrors>, so the unlock work runs on a
+                    // thread-pool thread while the page stays responsive.
+                    response = await Task.Run(() => UnlockDevice());
+                }
+
+                if (response == IniErrors.E_OK)
+                {
+                    response = await CheckDeviceCFG();
+                }
+            }
+            catch
+            {
+                // Anything unexpected counts as an unknown failure and ends in the error message.
+                response = IniErrors.E_UNKNOWN;
+            }
+            finally
+            {
+                EnableProgress(false);
+            }
+
+            ShowResult(response);
         }
 
         /// <summary>
@@ -212,16 +192,24 @@
 
             // ConfigureAwait(false) lets the rest continue off the UI context, which is fine
             // because it touches no controls.
-            var res = await UnlockDeviceTasks.Unlock().ConfigureAwait(false);
-
-
-            if (res == UnlockDeviceTasks.UnlockErrors.E_OK)
-            {
-                response = IniErrors.E_OK;
-
-            }
-            else
-            {
+            try
+            {
+                var res = await UnlockDeviceTasks.Unlock().ConfigureAwait(false);
+
+
+                if (res == UnlockDeviceTasks.UnlockErrors.E_OK)
+                {
+                    response = IniErrors.E_OK;
+
+                }
+                else
+                {
+                    response = IniErrors.E_UNLOCKING;
+                }
+            }
+            catch
+            {
+                // An exception from the unlock is reported like any other unlock failure.
                 response = IniErrors.E_UNLOCKING;
             }
 
@@ -230,11 +218,81 @@
         }
 
         /// <summary>
-        /// true swaps the start button for the spinning progress button; false brings back the
-        /// start button and collapses the progress one.
+        /// Reads USB.cfg from the selected drive and asks Globals.Client to check it. A missing or
+        /// unreadable file gives E_CFG_UNREADABLE, a check that throws or returns nothing gives
+        /// E_CFG_CHECK_FAILED, and a response that does not accept the serial gives E_SN_MISMATCH.
+        /// </summary>
+        private async Task<IniErrors> CheckDeviceCFG()
+        {
+            byte[] data;
+            try
+            {
+                // The whole file is read into memory and sent to the check as raw bytes.
+                data = File.ReadAllBytes(Globals.TorvaniaDrive + "\\USB.cfg");
+            }
+            catch
+            {
+                return IniErrors.E_CFG_UNREADABLE;
+            }
+
+            BravoLin.Utils.WebClient.Objects.Response.CheckCFGResponse checkResponse = null;
+            try
+            {
+                checkResponse = await Task.Run(() => { return Globals.Client.TryCheckDeviceCFG(data, Globals.CurrentDeviceSN); });
+            }
+            catch
+            {
+                checkResponse = null;
+            }
+
+            if (checkResponse == null)
+            {
+                return IniErrors.E_CFG_CHECK_FAILED;
+            }
+
+            // Proceed on status 1, or on status 0 only when the returned serial equals the
+            // expected one; anything else counts as a mismatch.
+            if (checkResponse.Status == 1 || (checkResponse.Status == 0 && checkResponse.sn == Globals.CurrentDeviceSN))
+            {
+                return IniErrors.E_OK;
+            }
+
+            return IniErrors.E_SN_MISMATCH;
+        }
+
+        /// <summary>
+        /// Shows the outcome of StartConnection: E_OK opens the task page, a failed or
+        /// mismatching cfg check opens the mismatch dialog, and anything else shows the error
+        /// message.
+        /// </summary>
+        private void ShowResult(IniErrors response)
+        {
+            switch (response)
+            {
+                case IniErrors.E_OK:
+                    NavigationService.Navigate(new ProgressTasksPage());
+                    break;
+                case IniErrors.E_CFG_CHECK_FAILED:
+                case IniErrors.E_SN_MISMATCH:
+                    deviceSNNotMatch.IsOpen = true;
+                    break;
+                default:
+                    // Shown for any failure in selection, unlock or reading USB.cfg, with the
+                    // current serial placed between the two message parts.
+                    System.Windows.MessageBox.Show(LangResources.connect_err_msg1 + Globals.CurrentDeviceSN + LangResources.connect_err_msg2);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// true shows the check progress bar, disables the check button and swaps the start button
+        /// for the spinning progress button; false hides the progress bar, enables the check
+        /// button, brings back the start button and collapses the progress one.
         /// </summary>
         private void EnableProgress(bool isEnable)
         {
+            checkDevicePB.Visibility = isEnable ? Visibility.Visible : Visibility.Hidden;
+            checDeviceButton.IsEnabled = !isEnable;
             StartConnectionButton.Visibility = isEnable ? Visibility.Hidden : Visibility.Visible;
             ProgressButton.Visibility = isEnable ? Visibility.Visible : Visibility.Collapsed;
 
